When a repair request is accepted but some photos fail to upload, the user is only told that an image failed, and the submit ends as done. Give the user a choice there: send the failed photos again for the same request, as often as needed, or carry on without them. Photos already uploaded must not be sent twice, and the submit still counts as successful either way.

After the request is accepted, the present code makes one pass over the photos that are not marked uploaded, stores each result in Uploaded and folds it into imagesUploaded. If any upload fails, the closing alert says so and the method returns true regardless. The flag on each photo records exactly what is still missing, yet nothing in this pass acts on it. The page tests that return value, so it probably moves on, and the failed photos are then gone from the user's reach.

The place to offer another attempt is right here, while the request's key is still in hand. Returning false so that the user submits again would be wrong: the request is already accepted, and a second submit would probably create a second one. Silent automatic retries are possible too, but on a poor connection they keep the user waiting without a say. I prefer a question with Retry and Skip. It takes the place of the old failure alert, because asking and then repeating the same news in another dialog would be tiresome. The success alert keeps its title and text, and appears once nothing is left to send.

Take three photos where only the second upload fails. Today the first and third get marked, imagesUploaded ends up false, the "Image failed to upload." alert appears and the result is true. With the new loop, the pending list shrinks to one photo and the dialog begins with "1 image(s) failed to upload." Retry sends only that photo, under the same request key; if it succeeds, "Repair request submitted" follows. Skip returns true with no further dialog. With no photos at all, the loop never starts and the success alert shows, as it does now.

Sending a photo twice raises a question that a single pass does not: whether the stream survives the first attempt. HTTP content classes commonly dispose the stream they wrap, and UploadErrImageAsync may well do that, in which case rewinding the photo for a second attempt would throw. So each attempt gets its own in-memory copy and the held photo is only read. The cost is one extra buffer at a time, released before the next photo. The file name is still built from the current time and the photo's Id, so a retry carries a new timestamp but the same Id.

An upload that throws, rather than reporting failure, still leaves for the catch block as before and gets no retry question; changing that would alter the method's result, which is a separate decision. Tests should pin down that a retry sends only the failed photos with the same key and full content, that several retries in a row work, that Skip yields true without a success message, and that a clean first pass asks nothing.

@@ -3,7 +3,8 @@
  * with the camera or picked from the library. Each photo is downsized and held in memory.
  * SubmitAndUploadImageAsync sends the request first. Only after the server accepts it does it
  * upload each photo not yet marked uploaded, tagged with the request's new GUID. Photos whose
- * upload fails stay unmarked.
+ * upload fails stay unmarked, and the user can have them sent again for the same request or
+ * skip them.
  */
 using System.Collections.ObjectModel;
 using NORREVO.App.PipelineMauiApp.DataStore;
@@ -141,20 +142,31 @@
                     return false;
                 }
 
-                bool imagesUploaded = true;
-                foreach (var image in Streams.Where(x => !x.Uploaded).ToList())
+                var pending = Streams.Where(x => !x.Uploaded).ToList();
+                bool sendPending = pending.Count > 0;
+                while (sendPending)
                 {
-                    // Rewinds each stream, because copying the photo in left it at the end.
-                    image.StreamOfImage.Position = 0;
-                    var upload = await PipelineAppWebClient.Client.UploadErrImageAsync(image.StreamOfImage, request.EquipmentRepairRequestKey.ToString(), $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}-{image.Id}.png");
-                    image.Uploaded = upload.Success;
-                    // One failed upload turns the final message into an error, but the method
-                    // still returns true because the request was accepted.
-                    imagesUploaded &= upload.Success;
+                    foreach (var image in pending)
+                    {
+                        // Rewinds each stream, because copying the photo in left it at the end.
+                        // The upload gets its own copy, so the photo stays usable for a retry.
+                        image.StreamOfImage.Position = 0;
+                        using var copy = new MemoryStream();
+                        await image.StreamOfImage.CopyToAsync(copy);
+                        copy.Position = 0;
+                        var upload = await PipelineAppWebClient.Client.UploadErrImageAsync(copy, request.EquipmentRepairRequestKey.ToString(), $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}-{image.Id}.png");
+                        image.Uploaded = upload.Success;
+                    }
+
+                    // Only the failed photos go into another pass, and only if the user wants one.
+                    pending.RemoveAll(x => x.Uploaded);
+                    sendPending = pending.Count > 0 && await Shell.Current.DisplayAlert("Error",
+                        $"{pending.Count} image(s) failed to upload.\nThe repair request was submitted.\nTry the failed images again?", "Retry", "Skip");
                 }
 
-                await Shell.Current.DisplayAlert(imagesUploaded ? "Success" : "Error",
-                    imagesUploaded ? "Repair request submitted" : "Image failed to upload.\nThe repair request was submitted.", "OK");
+                // Skipped photos do not change the result, because the request was accepted.
+                if (pending.Count == 0)
+                    await Shell.Current.DisplayAlert("Success", "Repair request submitted", "OK");
                 return true;
             }
             catch (Exception ex)
